Other code in the assembly cannot tell when the audio I/O of the Live I/O D 32.32 driver is usable. BulkDeviceIO is protected, and it stops being null before the audio is registered and bound to the router card. Let the rest of the assembly ask a device whether its audio is ready, and be told when it becomes ready. Ready means built, registered and bound. A failed or running build must not count. Code that starts listening late must be told at once, and every later successful build must be announced again. The existing build order and settings must stay unchanged.

The audio part of this device comes to life in BuildAndRegisterIO, not in the constructor. That method calls the base, calls SelectStore, constructs the PluginTypeServerLayout, passes it to BatchBuildActivity and finally hands its two enumerators to DisableTemplate.BuildRensaviaIO. Until the constructor call in the middle of that sequence, the bulkDeviceIO field is null. Nothing in the class records that the sequence has reached its end.

The only present hint is BulkDeviceIO, which simply returns the field. It is protected, so code that merely holds a device cannot read it. Even for a derived or base class it answers a different question, because it says that the object exists, not that it has been registered and bound. A caller that takes a non-null value as a go-ahead can therefore be too early by two calls.

Making BulkDeviceIO return null until the binding is done would look like a smaller solution, but I reject it. It is an override, so the base class probably reads it, perhaps even during BatchBuildActivity. Delaying the value could break that. I leave its result exactly as it is, describe its limit in a comment, and keep readiness as a separate piece of state.

That state is a boolean, isAudioReady, exposed through the internal property IsAudioReady. A property alone would force interested code to poll, so I pair it with an internal event, AudioReady, of the standard EventHandler type. This needs the System namespace, which the file does not import yet. Internal visibility is enough, since the class itself is internal and sealed.

An ordinary event would have a trap here. Code that subscribes after the build has finished would wait for a notification that has already gone out. I therefore write the add accessor by hand: it stores the handler and, if the audio is already ready, calls it immediately on the subscribing thread. Storing it in both cases matters, because a late subscriber should also hear about a later build.

BuildAndRegisterIO can in principle run more than once, since nothing in it prevents a second call and each call constructs a new PluginTypeServerLayout. For that reason I clear the flag before the base call and set it only after BuildRensaviaIO returns. During a second run IsAudioReady is false, although BulkDeviceIO still holds the object from the first run until it is replaced. If any step throws, the flag stays false and no handler is called. The exception itself leaves the method as it does today.

A subscriber and the build may be on different threads, so one lock guards the flag and the delegate together. The announcing side sets the flag and copies the delegate inside a single lock, while the subscribing side adds its handler and reads the flag inside a single lock. Whichever gets there first, a handler added around the end of a build is called once for that build: either it is in the copied delegate, or it sees the flag already set. The handlers run outside the lock, so they can read IsAudioReady or unsubscribe without holding up another thread. The lock object has a field initializer, which C# runs before the base constructor, so it exists even if the base constructor were to reach these members.

Take a build in which BatchBuildActivity throws. Under the present lines BulkDeviceIO is non-null afterwards, and that is all anyone can learn. With the new state BulkDeviceIO is still non-null, but IsAudioReady is false and AudioReady stays silent. Now take a build that succeeds, with one handler added before it and one after it. The first is called when BuildRensaviaIO has returned, and the second is called during its own subscription. If BuildAndRegisterIO then succeeds again, both are called once more.

One consequence deserves care: a handler runs inside BuildAndRegisterIO, so an exception from it leaves that method and keeps later handlers from being called. I do not swallow it, because hiding a fault in a subscriber would be worse. By then the audio is fully bound and the flag is true, so the state remains correct. With no subscribers, the build makes the same calls with the same arguments in the same order. The factory entry that constructs the device from an owner and an index is unaffected, and so is the static configuration used as a dictionary key.

A test should pin down the order first: inside the handler IsAudioReady is already true, and BuildRensaviaIO has already been called. It should also check that the flag is false before the first build and after a build that throws in the middle, that a late handler is called exactly once on subscription, and that a second successful build reaches it again. A removed handler must stay silent. Adding a null handler to a ready device must do nothing, which is why the add accessor checks value before calling it.

@@ -3,9 +3,11 @@
  * the base constructor builds the router card, and then calls EditMemory. Settings builds a new
  * D3232Settings on each read, fills the shared fields through EnableAssistant and copies the
  * router card's input and output lists into arrays. The audio bulk I/O object exists only once
- * BuildAndRegisterIO has run, so BulkDeviceIO returns null before then. The same static
+ * BuildAndRegisterIO has run, so BulkDeviceIO returns null before then. IsAudioReady and AudioReady
+ * report when that audio is also registered and bound to the router card. The same static
  * configuration is the key that maps a detected rack back to this type.
  */
+using System;
 using System.Linq;
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.Head;
@@ -30,6 +32,11 @@
   {
     private PluginTypeServerLayout bulkDeviceIO;
 
+    // Guards isAudioReady and audioReady together, so that no handler misses a build.
+    private readonly object audioReadyLock = new object();
+    private bool isAudioReady;
+    private EventHandler audioReady;
+
     /// <summary>
     /// Both arguments are the same keyword value. This instance goes to the base constructor and is
     /// also a key in the factory's supported-configurations dictionary, so changing it changes
@@ -45,6 +52,44 @@
       // Runs after the base constructor has finished, so the router card and ReaderWriter already
       // exist here.
       EditMemory();
+    }
+
+    /// <summary>
+    /// True once the audio I/O is built, registered and bound to the router card. False before the
+    /// first build, while a build is running and after a build that failed.
+    /// </summary>
+    internal bool IsAudioReady
+    {
+      get
+      {
+        lock (audioReadyLock)
+          return isAudioReady;
+      }
+    }
+
+    /// <summary>
+    /// Raised each time the audio I/O becomes ready. A handler added while it is already ready is
+    /// also called at once, on the thread that adds it.
+    /// </summary>
+    internal event EventHandler AudioReady
+    {
+      add
+      {
+        bool alreadyReady;
+        lock (audioReadyLock)
+        {
+          audioReady += value;
+          alreadyReady = isAudioReady;
+        }
+
+        if (alreadyReady && value != null)
+          value(this, EventArgs.Empty);
+      }
+      remove
+      {
+        lock (audioReadyLock)
+          audioReady -= value;
+      }
     }
 
     public override DeviceSettings Settings
@@ -63,6 +108,8 @@
       }
     }
 
+    // Not null as soon as the object exists, which is before it is registered and bound. Use
+    // IsAudioReady to find out whether the audio can be used.
     protected override PluginTypeServerLayout BulkDeviceIO
     {
       get { return bulkDeviceIO; }
@@ -70,10 +117,14 @@
 
     /// <summary>
     /// The base registers GPIO and MIDI first; audio is then built with 16 inputs and 16 outputs,
-    /// and its enumerators are handed to the router card to bind the RENSAVIA I/O.
+    /// and its enumerators are handed to the router card to bind the RENSAVIA I/O. AudioReady is
+    /// raised last, and only if every step succeeded.
     /// </summary>
     protected override void BuildAndRegisterIO(Host netHost)
     {
+      lock (audioReadyLock)
+        isAudioReady = false;
+
       base.BuildAndRegisterIO(netHost);
 
       SelectStore(netHost);
@@ -84,6 +135,22 @@
       DisableTemplate.BuildRensaviaIO(
         bulkDeviceIO.NavigateDialog.GetEnumerator(),
         bulkDeviceIO.CopyEmulator.GetEnumerator());
+
+      AnnounceAudioReady();
+    }
+
+    private void AnnounceAudioReady()
+    {
+      EventHandler handlers;
+      lock (audioReadyLock)
+      {
+        isAudioReady = true;
+        handlers = audioReady;
+      }
+
+      // Called outside the lock, so a slow handler does not block other threads.
+      if (handlers != null)
+        handlers(this, EventArgs.Empty);
     }
 
   }
